On the followers leaderboard, a row that cannot be followed because the player has reached the follower limit looks exactly like a row that can be followed. Players only find out after tapping. Rows blocked by the limit should look visibly dimmed, with the strength adjustable in the inspector, and go back to their normal look as soon as they are no longer blocked.

The row has a separate status for the limit, but the comment on FollowerCellStatus says outright that kLimitReached looks the same as kFollow. So the row already knows that a follow is blocked and does not show it. Nothing near the icon handling touches the checkbox colour: setFirstFollowerCheckBoxForAnimation only toggles the two objects and sets the sprite name to "follow_icon", and updateFollowerUI goes straight into its switch on mStatus.

I could give the limit its own sprite name, but that needs new art in the atlas, and a missing name would probably leave the checkbox blank. A tint works with the icon that is there. I make it a public Color next to the other inspector fields, defaulting to half brightness at full alpha, and multiply it with the colour the checkbox was set up with instead of overwriting that colour. Setting the tint to white therefore gives today's look back. The starting colour has to be remembered the first time it is needed. I do that inside the helper and not in Awake, because a row can probably be filled in while its object is still inactive, and Awake would not have run by then.

The important part is undoing the tint. The leaderboard controller moves rows between kLimitReached and kFollow with changeStatus and also calls updateFollowerUI, so setting the colour at the top of updateFollowerUI from the current status covers both directions, and it covers rows reused for another person. The two animation methods draw the checkbox without going through updateFollowerUI. A row last drawn as blocked would otherwise keep its dim colour while it shows the normal follow icon or animates to "following_icon", so both of them restore the normal colour too. The enum comment becomes false and has to say what is now shown.

Take a checkbox whose colour is plain white, (1, 1, 1, 1). With kLimitReached, updateFollowerUI today leaves it at (1, 1, 1, 1), the same as with kFollow. Afterwards it becomes (0.5, 0.5, 0.5, 1). If the status then changes to kFollow and the UI is refreshed, it returns to (1, 1, 1, 1). Refreshing a blocked row twice still gives 0.5 and not 0.25, because the product always starts from the remembered colour and not from the current one.

A test should pin down those three results, plus a blocked row that goes through setFirstFollowerCheckBoxForAnimation and comes out at full colour. Clicking and the status itself are not involved; only the colour differs. One thing still has to be checked in the prefab: if a button component on the checkbox also drives the sprite's colour for hover or press, it could overwrite the tint, and the dimming would then have to be set there.

@@ -12,8 +12,8 @@
 using Zalretra.Utilities;
 
 /// <summary>
-/// kMySelf shows neither icon, kNone shows only the Facebook icon, and kLimitReached looks the same
-/// as kFollow.
+/// kMySelf shows neither icon, kNone shows only the Facebook icon, and kLimitReached shows the same
+/// icon as kFollow, dimmed by mLimitReachedTint.
 /// </summary>
 public enum FollowerCellStatus { kNone, kFollow, kUnFollow, kLimitReached, kMySelf }
 public class FollowersCell : MonoBehaviour {
@@ -22,6 +22,11 @@
 	private string mFirstName;
 	public GameObject mCheckBox;
 	public GameObject mFacebookIcon;
+	// Multiplied with the checkbox colour while the follower limit blocks this row. White turns the
+	// dimming off.
+	public Color mLimitReachedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	private Color mCheckBoxColor;
+	private bool mHasCheckBoxColor = false;
 	public AudioClip mFollowSFX;
 	public AudioClip mUnFollowSFX;
 	private FollowersLeaderBoardController mFollowersLeaderboard;
@@ -83,8 +88,10 @@
 		mCheckBox.SetActive(true);
 		mFacebookIcon.SetActive(false);
 		mCheckBox.GetComponent<UISprite>().spriteName = "follow_icon";
+		setCheckBoxDimmed(false);
 	}
 	public void animateCheckBox() {
+		setCheckBoxDimmed(false);
 		CIMainController.Instance().playClickSound();
 		mCheckBox.GetComponent<UISprite>().spriteName = "following_icon";
 		Hashtable hash = new Hashtable();
@@ -94,7 +101,24 @@
 		hash["easetype"]=iTween.EaseType.easeInOutExpo;
 		iTween.ScaleFrom(mCheckBox,hash);
 	}
+	/// <summary>
+	/// Tints the checkbox with mLimitReachedTint, or restores its own colour. That colour is
+	/// remembered on the first call, so repeated calls do not darken the checkbox further.
+	/// </summary>
+	private void setCheckBoxDimmed(bool dimmed){
+		UISprite checkBoxSprite = mCheckBox.GetComponent<UISprite>();
+		if(!mHasCheckBoxColor){
+			mCheckBoxColor = checkBoxSprite.color;
+			mHasCheckBoxColor = true;
+		}
+		if(dimmed){
+			checkBoxSprite.color = mCheckBoxColor * mLimitReachedTint;
+		}else{
+			checkBoxSprite.color = mCheckBoxColor;
+		}
+	}
 	public void updateFollowerUI(){
+		setCheckBoxDimmed(mStatus == FollowerCellStatus.kLimitReached);
 		switch (mStatus) {
 			case FollowerCellStatus.kNone:
 				mCheckBox.SetActive(false);
